The info box shows an empty heading when the application's assembly has no product attribute, or an empty one. A null assembly title also gives a bare "Info about " caption. Both should fall back to a meaningful application name instead of leaving blank text.

When no name is passed in, `Show` fills the heading label straight from `GetName(owner)`. That helper returns an empty string whenever the assembly has no `AssemblyProductAttribute`. It also passes an empty `Product` through unchanged. Small tools often declare only a title, so in that case the most prominent line of the dialog is blank. `GetTitle` has a related gap. It only rejects a title that equals `""`. An `AssemblyTitleAttribute` built with null slips past `Title != ""`, and null is returned. `String.Format` then turns that into the caption "Info about " (or "Info über ") with nothing after it.

I don't want to change `GetName` itself. It is public, and its comment says it returns an empty string when the attribute is absent, so other code may probably rely on that. The fallback belongs in `Show`, where the heading text is chosen. If the caller's name is empty, use the product name. If that is empty too, use `GetTitle(owner)`, which already falls back to the file name of the assembly. In `GetTitle`, the fix is to test with `String.IsNullOrEmpty`. Then a null title takes the same file-name fallback as an empty one, and nothing else about that method changes.

Take an assembly with title "MyTool" and no product attribute, shown with `BInfoBox.Show(_owner)`. Today the caption reads "Info about MyTool" and the heading is "". Afterwards the heading reads "MyTool". Now take an assembly whose title attribute holds null and whose file is MyTool.exe. Today the caption is "Info about " and, with no product, the heading is blank. Afterwards both show "MyTool". An explicitly passed name still wins. An assembly with a non-empty product still shows the product, as before.

A test should cover an owner whose assembly lacks a product attribute and check that the heading equals the title. It should also check that a non-empty product or an explicit name is used unchanged.

@@ -98,7 +98,19 @@
             oFrm.Text = String.IsNullOrEmpty(title)
                 ? String.Format(bEnglish ? "Info about {0}" : "Info über {0}", GetTitle(owner))
                 : title;
-            oFrm.lblTitle.Text = String.IsNullOrEmpty(name) ? GetName(owner) : name;
+            string sName = name;
+
+            if (String.IsNullOrEmpty(sName))
+            {
+                // GetName returns an empty string without a product attribute, which would leave
+                // the heading blank; the assembly title is used in that case.
+                sName = GetName(owner);
+
+                if (String.IsNullOrEmpty(sName))
+                    sName = GetTitle(owner);
+            }
+
+            oFrm.lblTitle.Text = sName;
             oFrm.lblVersion.Text = String.IsNullOrEmpty(version) ? GetVersion(owner).ToString() : version;
             oFrm.lblCopyright.Text = String.IsNullOrEmpty(copyright) ? GetCopyright(owner) : copyright;
             oFrm.ShowDialog(owner);
@@ -130,7 +142,8 @@
 			{
 				AssemblyTitleAttribute	TitleAttribute = (AssemblyTitleAttribute)Attributes[0];
 				
-				if(TitleAttribute.Title != "")
+				// A null title is treated like an empty one and falls back to the file name.
+				if(!String.IsNullOrEmpty(TitleAttribute.Title))
 				{
 					return TitleAttribute.Title;
 				}
